Reading a GetNetworkInterfaces reply into a GetNetworkInterfacesResponse builds up the NetworkInterfaces array in place. Interfaces the object already holds are never dropped, so a reused response can mix old entries with new ones. If the read fails part-way, the property is left with an unfinished array. A finished read should replace NetworkInterfaces as a whole with what that reply contained, and a failed read should leave the earlier value untouched, also for a later read of the same object. Results for a newly created response whose read succeeds must stay the same.

The response keeps its interfaces in networkInterfacesField, and that one field does two jobs. It is the value behind the NetworkInterfaces property, and it is also the working buffer while a reply is being read. ReadXmlElement hands it by reference to reader.Append for each matching element, and EndXmlRead hands it by reference to reader.Trim. None of these lines sets the field aside or clears it before the first element arrives, so whatever it held before the read is the starting point for the new entries.

Take a response constructed with two interfaces, eth0 and eth1, which then reads a reply containing only wlan0. Under the present lines, Append receives the array that already holds eth0 and eth1, so the outcome is probably eth0, eth1, wlan0. If the reply has no NetworkInterfaces element at all, Append never runs and Trim receives the old pair, which most likely survives intact. The object then reports interfaces that the device did not mention.

The second weakness shows up on failure. Suppose a fresh response reads a reply with two entries and building the second one throws inside ReadElementObject. The first entry has already gone into the field and EndXmlRead is not reached, so the property exposes one interface of two. The array has not been trimmed either, and since a trim step exists at all, it may well carry unused slots. Code that catches the exception and still looks at the response sees something that resembles a short but valid list.

Both come from the same cause, so I separate the buffer from the published value. Append and Trim work on pendingInterfacesField, and a read assigns networkInterfacesField only in EndXmlRead, once trimming is done. In the first example the pending array starts as null, receives wlan0, and the property ends up with exactly that one entry. In the failing example the property is still null, as it was before the read, because the assignment never happens.

Simply setting networkInterfacesField to null on the first element would be shorter, but it would need a marker for which element is first, it would miss the reply without elements, and it would still publish a partial array on failure. Collecting into a List would also work, yet then I would have to decide myself what an empty reply produces. Keeping Append and Trim means a fresh response goes through the same two calls, starting from null, and gets the same result as now, including whatever Trim makes of a null array.

A separate buffer brings one trap of its own: after a failed read it still holds the entries collected so far, and a later read of the same object would pick them up. I know of no hook here that marks the start of a read, so I remember the reader the buffer belongs to. BeginPendingRead compares by reference and starts from null when a different reader turns up. EndXmlRead calls it too, because a reply without elements would otherwise publish leftovers from the failed attempt. Afterwards both pending fields go back to null, so the response does not hold on to the reader.

This rests on the base class passing the same reader object to ReadXmlElement and EndXmlRead throughout one read, which is probably so but worth checking in XmlContract. It is also worth confirming that EndXmlRead runs for a response element with no children. Resuming with the very same reader after an exception would keep the earlier entries, but a reader that failed in the middle of an element is hardly usable again, so I accept that.

For callers of GetNetworkInterfacesAsync nothing should change, since the client most likely reads each reply into a new response. What does differ is visible only on a reused or failed object: the property keeps its former value until the read finishes, and an array given to the constructor is no longer handed to Append or Trim. The header comment and the field's summary describe the old flow, so they have to be corrected along with the code, and the constructor deserves a word on what a later read does.

Tests should pin down four cases: a prefilled response reading one interface ends with only that one; a prefilled response reading an empty reply matches a fresh one reading the same reply; a failure on the second entry leaves the earlier value in place; and a successful read after such a failure, with a new reader, contains only its own entries. A plain read of two interfaces into a fresh response should still give both in document order.

@@ -2,8 +2,9 @@
  * Maps the device-service GetNetworkInterfaces call. The request carries no content. The response
  * holds OnvifNetworkInterface entries, written and read as repeated NetworkInterfaces elements in
  * the device namespace. On reading, each matching element is built through ReadElementObject and
- * handed to reader.Append with the array field by reference. EndXmlRead then passes the same field
- * to reader.Trim.
+ * handed to reader.Append with a pending array by reference. EndXmlRead then passes the pending
+ * array to reader.Trim and assigns the result to the field behind NetworkInterfaces, so a finished
+ * read replaces the earlier interfaces as a whole and a failed read leaves them alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,9 +29,21 @@
     {
         /// <summary>
         /// Backs NetworkInterfaces and is null after the default constructor until it is set or
-        /// read.
+        /// a read finishes. A read assigns it only in EndXmlRead.
         /// </summary>
         private OnvifNetworkInterface[] networkInterfacesField;
+
+        /// <summary>
+        /// Collects the entries of the read in progress. It is not trimmed before EndXmlRead, and
+        /// a failed read leaves its entries here.
+        /// </summary>
+        private OnvifNetworkInterface[] pendingInterfacesField;
+
+        /// <summary>
+        /// The reader whose entries pendingInterfacesField holds, or null when no read has started
+        /// since the last finished one.
+        /// </summary>
+        private IXmlReader pendingReaderField;
 
         [XmlElement("NetworkInterfaces", Order = 0)]
         public OnvifNetworkInterface[] NetworkInterfaces
@@ -41,6 +54,10 @@
 
         public GetNetworkInterfacesResponse() { }
 
+        /// <summary>
+        /// Starts with the given interfaces. A later read replaces them with those of the reply
+        /// and does not add to the given array.
+        /// </summary>
         public GetNetworkInterfacesResponse(OnvifNetworkInterface[] networkInterfaces)
         {
             networkInterfacesField = networkInterfaces;
@@ -62,7 +79,10 @@
             // The local name and the namespace must both match. Any other element makes this
             // method return false without reading it.
             if (reader.LocalName == "NetworkInterfaces" && reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-                reader.Append(ref networkInterfacesField, reader.ReadElementObject(() => new OnvifNetworkInterface()));
+            {
+                BeginPendingRead(reader);
+                reader.Append(ref pendingInterfacesField, reader.ReadElementObject(() => new OnvifNetworkInterface()));
+            }
             else
                 return false;
 
@@ -71,7 +91,25 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            reader.Trim(ref networkInterfacesField);
+            // A reply without any entry has not started a pending read yet.
+            BeginPendingRead(reader);
+            reader.Trim(ref pendingInterfacesField);
+            networkInterfacesField = pendingInterfacesField;
+            pendingInterfacesField = null;
+            pendingReaderField = null;
+        }
+
+        /// <summary>
+        /// Starts an empty pending array when the reader is not the one already being collected
+        /// from, which drops the entries of an earlier read that failed.
+        /// </summary>
+        private void BeginPendingRead(IXmlReader reader)
+        {
+            if (ReferenceEquals(pendingReaderField, reader))
+                return;
+
+            pendingInterfacesField = null;
+            pendingReaderField = reader;
         }
     }
 }
